The breakable block states the same facts in several places. The falling test is spelled out three times, once in negated form. The step that breaks the block is written twice, the contact flag is set twice for one collision, starting values are split between the declarations and the constructor, and the editor box is fetched four times to work out one centre. Anyone changing how the block breaks has to find every copy and keep them in step. Please state each of these once, with no change in how the block behaves for Nyls, Ywok or scripts.

The block breaks for two players by two routes. In onCollidUpdate the level's current player is fetched, and if its po.m_State is PlayerStates.MOVE_DOWN and it is a Nyls, the base OnCollide runs and onBreak follows. In OnCollide the colliding object gets the same state test with Ywok in place of Nyls, then the same two calls. onTopCollid carries the state test a third time, negated, to decide whether the landing object gets its jump reset.

The cause of the awkwardness is that the rule has no single home. If falling ever came to include another state, three conditions would have to change, one of them with its sense reversed. Missing the one in onTopCollid would not stop the block breaking; it would only reset the jump of a Nyls that has just gone through, which is easy to overlook.

I put the state test in a small private method, isMovingDown, and the pair of calls in another, breakOnContact. The second has to reach base.OnCollide explicitly, because calling the class's own OnCollide from there would start the checks over again. C# allows a base call from any instance method, so this is the same non-virtual call the two routes make now.

A tempting step further is one method that answers whether a given object breaks the block, covering both Nyls and Ywok. I reject it because the routes are not symmetrical. onCollidUpdate looks at the level's current player and is rerun each frame while contact lasts, whereas Ywok is tested on the colliding object and only at the moment of collision. A merged rule would let a Ywok already standing on the block break it later, which is a gameplay change and not a tidy-up.

I also considered a helper that pairs the Nyls test with the falling test, since onCollidUpdate and onTopCollid both need it. The two evaluate in opposite order today: onCollidUpdate reads the state first, onTopCollid checks the type first. One shared order would alter which objects have their po read in one of the two places. Keeping the type test at each site preserves both orders, and the part that is really duplicated, the state comparison, still ends up in one spot.

Take a falling Ywok that is also the current player. Today OnCollide sets m_onPlayerCollid to true and calls onCollidUpdate, which sets it again, finds no Nyls and sets m_canBreak to false. The Ywok condition is then true, so base.OnCollide(obj) and onBreak() run once. Under the new lines the flag is set once, inside onCollidUpdate, m_canBreak still becomes false, and breakOnContact(obj) makes the same two calls in the same order.

Now take a falling Nyls landing from above, again the current player. onCollidUpdate takes its first branch, the base call and the break run, and the Ywok test is false because the object is a Nyls. Back in onTopCollid, provided the state is still MOVE_DOWN, the present condition is false or false, so resetJump is skipped. The new condition negates true and true, which skips it as well. For a Nyls in any other state, or for any object that is not a Nyls, both forms come out true and the jump is reset.

There is one odd case I keep on purpose. If the colliding object is a falling Ywok while the level's current player is a falling Nyls, both routes fire and the break sequence runs twice within one collision. That may never arise in play, but collapsing it would be a behaviour change, so it does not belong here. The jump test in onTopCollid also stays after the OnCollide call, since the state could in principle have changed by then.

The assignment of m_onPlayerCollid in OnCollide can go because onCollidUpdate sets the same flag before it tests anything. The one inside onCollidUpdate has to stay, as that method is public and may be called on its own. With the extra assignment gone, OnCollide reads better as an early return for anything that is not a Player, followed by the Nyls route and then the Ywok test.

The starting values have a similar split. m_mustBreak is false both at its declaration and in the constructor, m_breakWithSound is set only at its declaration, and m_canBreak and m_onPlayerCollid only in the constructor. I move all four to the declarations and leave the constructor body empty. The one technical difference is timing: C# field initialisers run before the base constructor, the constructor body after it. This matters only if the base constructor triggers a collision on a half-built object, which is probably not the case but is worth a quick check.

For the position, po.getAABB() is called four times in one expression. Holding the result in a local gives the same arithmetic: for a box at (100, 300) sized 40 by 20, both versions compute 100 + 40 / 2 and 300 - 20 / 2, giving (120, 290). This relies on getAABB returning the same box on repeated calls, which is almost certainly true of something read during setup. I use var so the local keeps the type of the call, and with it the same division.

Nothing changes for the rest of the program. The four public fields keep their names, types and starting values, which matters because a boss and some scripts set m_mustBreak from outside, and the level loader builds the block through the same two-argument constructor. The two new methods are private. The header comment gains a mention of them, so that a reader looking for the break rule is sent to the right spot.

A test, if the level and physics can be stood up for one, should pin the combinations: Nyls and Ywok, each falling and not falling, arriving through OnCollide and through onTopCollid. For each it should check whether the block is broken, what m_canBreak and m_onPlayerCollid hold afterwards, and whether the jump is reset. A non-player object should leave both flags alone and still get its jump reset on a top landing. A Ywok that starts falling only after the first contact should not break the block, since that is the asymmetry a later merge would most easily lose.

@@ -1,9 +1,10 @@
 /*
  * A breakable block that removes itself when a player lands on it while moving down. Nyls breaks
- * it through onCollidUpdate and Ywok breaks it through OnCollide. While a player stays in contact,
- * update reruns the Nyls check every frame, so a Nyls already standing on the block breaks it as
- * soon as it starts moving down. Breaking plays a sound and a particle burst unless
- * m_breakWithSound is false, and then flags the physic object for removal.
+ * it through onCollidUpdate and Ywok breaks it through OnCollide; both ask isMovingDown for the
+ * falling state and break through breakOnContact. While a player stays in contact, update reruns
+ * the Nyls check every frame, so a Nyls already standing on the block breaks it as soon as it
+ * starts moving down. Breaking plays a sound and a particle burst unless m_breakWithSound is
+ * false, and then flags the physic object for removal.
  */
 using DrateLin.Engine;
 using Microsoft.Xna.Framework;
@@ -16,17 +17,15 @@
 {
     class gameBreakable : GameObject
     {
-        public bool m_canBreak;
-        public bool m_onPlayerCollid;
+        // The starting values are set here only; the constructor adds nothing to them.
+        public bool m_canBreak = true;
+        public bool m_onPlayerCollid = false;
         public bool m_mustBreak = false;
         public bool m_breakWithSound = true;
 
         public gameBreakable(PhysicObject po, LevelContainer l)
             : base(po, l)
         {
-            m_canBreak = true;
-            m_onPlayerCollid = false;
-            m_mustBreak = false;
         }
 
 
@@ -40,7 +39,8 @@
             cSolver.m_collidWith = COLLID_WITH.FLYN | COLLID_WITH.ENNEMIES;
             // Centres the body on the editor AABB at X plus half the width and Y minus half the
             // height: an AABB at (100, 300) sized 40 by 20 gives a centre of (120, 290).
-            setCenterPosition(new Vector2(po.getAABB().X + po.getAABB().Width / 2, po.getAABB().Y - po.getAABB().Height / 2));
+            var aabb = po.getAABB();
+            setCenterPosition(new Vector2(aabb.X + aabb.Width / 2, aabb.Y - aabb.Height / 2));
         }
 
         public override void LeaveContact(GameObject obj)
@@ -51,15 +51,32 @@
 
             base.LeaveContact(obj);
         }
+
+        // The state in which a player breaks the block. Callers add their own test for Nyls or
+        // Ywok, because the two are checked at different moments.
+        private static bool isMovingDown(GameObject obj)
+        {
+            return obj.po.m_State == PlayerStates.MOVE_DOWN;
+        }
+
+        // Hands the contact to the base class, then breaks the block. The base method is called
+        // explicitly, since this class's own OnCollide would start the checks over again.
+        private void breakOnContact(GameObject obj)
+        {
+            base.OnCollide(obj);
+            onBreak();
+        }
+
+        // Records the player contact and runs the Nyls check. Callers do not have to set
+        // m_onPlayerCollid themselves.
         public void onCollidUpdate()
         {
             // Tests the level's current player rather than the colliding object.
             Player player = LevelLoader.getPlayer();
             m_onPlayerCollid = true;
-            if (player.po.m_State == PlayerStates.MOVE_DOWN && player is Nyls)
+            if (isMovingDown(player) && player is Nyls)
             {
-                base.OnCollide(player);
-                onBreak();
+                breakOnContact(player);
             }
             else
             {
@@ -84,18 +101,14 @@
 
         public override void OnCollide(GameObject obj)
         {
-            if (obj is Player)
-            {
-                m_onPlayerCollid = true;
-                onCollidUpdate();
-                // Ywok is tested only at the moment of collision; update's per-frame recheck
-                // covers only Nyls.
-                if (obj.po.m_State == PlayerStates.MOVE_DOWN && obj is Ywok)
-                {
-                    base.OnCollide(obj);
-                    onBreak();
-                }
-            }
+            if (!(obj is Player))
+                return;
+
+            onCollidUpdate();
+            // Ywok is tested only at the moment of collision; update's per-frame recheck covers
+            // only Nyls.
+            if (isMovingDown(obj) && obj is Ywok)
+                breakOnContact(obj);
         }
 
         public override void onTopCollid(GameObject obj)
@@ -103,7 +116,7 @@
             OnCollide(obj);
             // The jump is reset for every landing except a Nyls moving down, which is the case
             // that has just broken the block.
-            if (!(obj is Nyls) || obj.po.m_State != PlayerStates.MOVE_DOWN)
+            if (!(obj is Nyls && isMovingDown(obj)))
                 obj.resetJump();
         }
 
